The helpers around KingdomLocation repeat facts that ought to be stated once. The map size, 512 by 1024, is written separately in the conversion to the normalized form and in the conversion back, and again in the header comment. The handling of a missing location and the colon-separated tag layout are also written out more than once. A change made in one place and missed in another would leave the two directions, or the two tag strings, disagreeing. State each of these once, with every public helper keeping its signature and returning exactly what it returns today.

The conversions are where the repetition matters most. To01Vector divides X by 512f and Y by 1024f, and UnitVectorToKingdomLocation multiplies by 512 and 1024 to come back. These two methods are inverses up to truncation, and they stay inverses only while the four literals agree. Nothing in the code ties them together, and the header comment carries a third copy of the same range. If the map size changed and one method were missed, everything would still compile, but a position taken to the normalized form and back would land somewhere else on the map.

The text helpers have a milder version of the same problem. ToShortString and ToTagString on a KingdomLocation are the same expression apart from the format string: an empty string for null, otherwise X and Y put into a pattern. The ToTagString overload on Point then spells out the colon layout again with three slots. So the rule for a missing location exists twice and the tag separator is decided in two places, although the overload's own summary describes its result as the tag string led by the kingdom id.

For the map size I use two private float constants, MapWidth and MapHeight. Floats matter here because To01Vector relies on floating-point division; if the constants were integers and X and Y are integers too, as is probable, the division would quietly drop the fraction unless every use remembered a cast. A single static Vector2 for the size would also work, but it would be a runtime field instead of a compile-time constant, and its x and y say less at the point of use than width and height do. The constants stay private, since nothing in this task calls for a wider surface.

Moving from the integer literals 512 and 1024 to floats in the multiplication does not alter the result. The coordinate being scaled is already a float, so the integer literal is converted to float today anyway. Both sizes are also powers of two, so scaling a value between 0 and 1 by them adds no rounding of its own. Truncation therefore sees the same product as before, and that is the one step where a tiny difference could have shown up as an off-by-one coordinate.

On the way back, each axis gets identical treatment: clamp to 0..1, scale, truncate. Today that is spread over a reassigned parameter and a constructor call, with each step written once per axis. I put the three steps into one small private function that takes the value and the size of its axis. The order has to hold, because clamping after scaling would need different bounds. The remark about clamping and truncation moves next to the code that does it, and the worked example stays with the public method, where someone choosing a helper will look for it.

The example in the existing comment makes a good check. For (1.2, 0.3), the present lines clamp to (1, 0.3), scale to 512 and roughly 307.2, and truncate to (512, 307). The new lines clamp 1.2 to 1 and multiply by 512f for 512, then take 0.3 times 1024f to about 307.2 and truncate to 307. In the other direction, (256, 512) gives (0.5, 0.5) both before and after, since only the spelling of the divisors differs.

For the text, a private function takes the location and a pattern and owns the null rule. The two public methods then differ only in the pattern they pass, so X 12, Y 40 still reads "X: 12, Y: 40" in one and "12:40" in the other, and null still gives an empty string in both. I keep the null comparison exactly as it is written now, in case the type defines its own equality.

The Point overload does not go through that function, because it takes a different type and has no null case to share. What it does share is the colon pair, so it joins x and y with the common pattern and then joins the kingdom id to that result with the same pattern. Kingdom 5 with x 12 and y 40 first gives "12:40" and then "5:12:40", which matches the single three-slot format used today. This costs one short intermediate string per call, which I accept for a display helper in return for having one separator.

Tests should pin the results rather than the structure: both worked conversions, a negative input clamping to 0, the corner (1, 1) giving (512, 1024), and a whole-number location surviving the trip to the normalized form and back. On the text side, they should cover null and X 12, Y 40 through both KingdomLocation helpers, plus the "5:12:40" case. All of these hold under the present lines too, so they can be written first and should pass unchanged afterwards. The header comment has to refer to the named size, or it would remain the one stray copy of the numbers.

@@ -1,7 +1,7 @@
 /*
  * Helpers around KingdomLocation: they jump to a map position after confirmation, format
  * coordinates as text, and convert between map coordinates and vectors. In the normalized form, X
- * 0..512 and Y 0..1024 map onto 0..1.
+ * 0..MapWidth and Y 0..MapHeight map onto 0..1.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -14,6 +14,14 @@
 {
     public static class KingdomLocationEx
     {
+        // Size of the kingdom map. The normalized form divides by it one way and multiplies by it
+        // the other, so both directions have to read the same two numbers.
+        private const float MapWidth = 512f;
+        private const float MapHeight = 1024f;
+
+        // Joins two parts of a tag string.
+        private const string TagFormat = "{0}:{1}";
+
         public static void Open(this KingdomLocation location)
         {
             // Nothing moves until the user confirms in the popup; on success every UI window
@@ -48,13 +56,22 @@
 
         public static string ToShortString(this KingdomLocation location)
         {
-            return location == null ? string.Empty : string.Format("X: {0}, Y: {1}", location.X, location.Y);
+            return FormatCoordinates(location, "X: {0}, Y: {1}");
         }
 
         public static string ToTagString(this KingdomLocation location)
         {
             // A null location gives an empty string; X 12, Y 40 gives "12:40".
-            return location == null ? string.Empty : string.Format("{0}:{1}", location.X, location.Y);
+            return FormatCoordinates(location, TagFormat);
+        }
+
+        /// <summary>
+        /// Puts X and Y into the given format, in that order. A null location gives an empty
+        /// string, whatever the format.
+        /// </summary>
+        private static string FormatCoordinates(KingdomLocation location, string format)
+        {
+            return location == null ? string.Empty : string.Format(format, location.X, location.Y);
         }
 
         /// <summary>
@@ -62,7 +79,9 @@
         /// </summary>
         public static string ToTagString(this Point location, int kingdomId)
         {
-            return string.Format("{0}:{1}:{2}", kingdomId, location.x, location.y);
+            // The kingdom id is joined to the coordinates the same way X is joined to Y.
+            var coordinates = string.Format(TagFormat, location.x, location.y);
+            return string.Format(TagFormat, kingdomId, coordinates);
         }
 
         public static Vector2 ToVector2(this KingdomLocation location)
@@ -73,15 +92,24 @@
         public static Vector2 To01Vector(this KingdomLocation location)
         {
             // Example: (256, 512) maps to (0.5, 0.5).
-            return new Vector2(location.X / 512f, location.Y / 1024f);
+            return new Vector2(location.X / MapWidth, location.Y / MapHeight);
         }
 
         public static KingdomLocation UnitVectorToKingdomLocation(this Vector2 point)
         {
-            // Out-of-range input is clamped before scaling, and the product is truncated: (1.2,
-            // 0.3) gives (512, 307).
-            point = new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
-            return new KingdomLocation((int)(point.x * 512), (int)(point.y * 1024));
+            // Example: (1.2, 0.3) maps to (512, 307).
+            return new KingdomLocation(
+                ScaleToMap(point.x, MapWidth),
+                ScaleToMap(point.y, MapHeight));
+        }
+
+        /// <summary>
+        /// Takes one axis from the normalized form to map coordinates. Out-of-range input is
+        /// clamped before scaling, and the product is truncated.
+        /// </summary>
+        private static int ScaleToMap(float value, float size)
+        {
+            return (int)(Mathf.Clamp01(value) * size);
         }
     }
 }
